The rule that decides whether the inner preview is shown is written out twice in the image preview control, and only one copy explains it. Keep the rule and its explanation in one place so the copies cannot drift apart, with no visible change in behaviour.

Two dependency property callbacks assign ShowInnerPreview on the ImagePreviewController, and both spell out the same expression: !viewController.IsMultiImage || !self.ShowMultiImagePreview. The first callback does this right after LoadPic, and OnPreviewChanged does it on its own. The comment that explains the expression stands only beside the first copy, so someone who edits OnPreviewChanged gets no explanation there. If only one copy were changed, the result would depend on which property was set last, and that is hard to notice when reading either callback alone.

I move the assignment into a private instance method, UpdateInnerPreview, and call it from both callbacks. It takes the controller as a parameter because each callback has already checked that DataContext is an ImagePreviewController, so a second check would only repeat that work. Having the first callback call OnPreviewChanged instead would also remove the copy, but it would mean passing event arguments that belong to a different property. An instance method lets the expression read ShowMultiImagePreview directly, and the explanation becomes the method's summary.

The order in the first callback matters. IsMultiImage has to be read after LoadPic, because it probably depends on the loaded picture. The call to UpdateInnerPreview therefore takes the exact position of the old assignment, and the summary says that the picture must be loaded first. The early returns in both callbacks stay as they are, so nothing is written when the controller is missing.

With IsMultiImage true and ShowMultiImagePreview true, the present expression gives false, and the shared method gives false as well. With IsMultiImage false and ShowMultiImagePreview true, both give true. A test should pin down all four combinations through each of the two callbacks, and should also check that loading a picture that changes IsMultiImage yields the value for the new picture, not the previous one.

@@ -36,10 +36,7 @@
       var self = dependencyObject as ImgPreviewControl;
       if ( !(self?.DataContext is ImagePreviewController viewController) ) return;
       viewController.LoadPic(self.ImageFile);
-      // The inner preview is hidden only when the image is multi-image and the multi-image preview
-      // is wanted: IsMultiImage true with ShowMultiImagePreview true gives false, and every other
-      // combination gives true.
-      viewController.ShowInnerPreview = !viewController.IsMultiImage || !self.ShowMultiImagePreview;
+      self.UpdateInnerPreview(viewController);
     }
 
     /// <summary>
@@ -363,7 +360,17 @@
     {
       var self = dependencyObject as ImgPreviewControl;
       if (!(self?.DataContext is ImagePreviewController viewController)) return;
-      viewController.ShowInnerPreview = !viewController.IsMultiImage || !self.ShowMultiImagePreview;
+      self.UpdateInnerPreview(viewController);
+    }
+
+    /// <summary>
+    /// The inner preview is hidden only when the image is multi-image and the multi-image preview
+    /// is wanted: IsMultiImage true with ShowMultiImagePreview true gives false, and every other
+    /// combination gives true. After a change of picture, call this only once it has been loaded.
+    /// </summary>
+    private void UpdateInnerPreview(ImagePreviewController viewController)
+    {
+      viewController.ShowInnerPreview = !viewController.IsMultiImage || !ShowMultiImagePreview;
     }
 
     private static void OnShowSuperSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
